Every point of damage a container accepts comes straight off its health, so enemies, bosses and the player can't have a protective layer that wears down first. We want optional shield points, set in the Inspector. They soak up damage before health, pass any excess on, and can refill after a spell without hits. Health listeners should hear only what reaches health. Shield changes, absorbed hits and breaks need their own notifications and sounds, and scripts must be able to read, add and resize the shield. Instant death ignores it, setting an exact state isn't softened by it, and a reset refills it. Containers without a shield must behave as they do now.

The damage path in Change does one thing with an accepted hit: it subtracts amount from _currentHealth and then raises a negative result to zero. Nothing stands between the hit and the health value. A designer who wants a guarded enemy can only raise its maximum health, and that mixes two ideas. Healing would restore the armour, and a health bar would show armour as life.

I want the shield as a second pool of integer points inside the same component, because the decision belongs exactly where the subtraction happens. A separate component listening to OnHealthChange would hear of the damage only after health had fallen, and would have to heal it back. That would play the heal sound, and it couldn't restore anything where onlyAcceptedEffects leaves out Heal.

The absorption goes immediately before the subtraction, inside the branch guarded by !IsInvincible() and after the early return true that sits just above it. A hit refused earlier therefore never wears the shield down. What remains after absorption is written back into amount, so the existing subtraction and everything after it works with the part that really reaches health.

Take a container at 4 health with 2 shield points that receives 3 damage. Under the present lines there is no shield, so health goes from 4 to 1. Under the new lines the shield absorbs 2 and drops to 0, amount becomes 1 and health ends at 3. The absorb event carries 2, and the health notification that follows should carry 1, since it reports the same amount variable.

Now give the same container a hit of 2. Today health drops to 2. With the shield, absorbed equals amount, so the method returns false with health still at 4 and no health notification, because health hasn't changed. I return false rather than true because the return true just above belongs to the refusal path, and callers probably read it as a parry. A soaked hit is a hit that landed.

A fully soaked hit still opens the invincibility window when hurtInvencibilityTime is positive. Without that, an attacker overlapping a shielded target could drain the shield on consecutive frames, and the shield would be worth far less than the same number of health points. The health hit sound is skipped in that case, since the shield has its own sounds: one for a hit it survives and one for the hit that empties it.

Zero needs care. Damage of 0 absorbs 0, and a bare comparison of absorbed with amount would treat that as fully soaked and leave early, which would change results for containers with no shield at all. The condition therefore also requires absorbed to be above zero. I reuse the class's IsHealing test so that zero or negative amounts and healing types bypass the pool entirely. With _currentShield at 0 the absorbed value is always 0, and the old arithmetic runs on an unaltered amount.

SetState is the trap. When the requested health is lower than the current value, it calls Change with the difference as Damage. On a shielded container that call would be soaked up, and a request for 2 health could leave 4. Writing _currentHealth directly would avoid this, but it would skip the virtual Change that subclasses may override, along with its notifications. I prefer to mark that one call as bypassing the shield.

The mark is consumed by the shield check itself, so damage dealt by a listener while the state change is still being announced meets the shield normally. If Change turns the call away before reaching that check, the finally block clears the mark. Without it, the next ordinary hit would slip past the shield by accident.

Instant death already sets health to zero, and its branch ignores invincibility and parry. It should ignore the shield too. I empty the pool there so a dead container doesn't display leftover points. The reported amount stays the health that was lost, because it is computed before the shield is touched. I don't raise the break event in this case, because no hit was absorbed; only the general change event fires, and only if there were points to lose.

Refilling belongs next to UpdateInvencibility in Update, since both are per-frame timers. Each real hit that reaches the shield check restarts the wait, even when the shield is already empty; otherwise a container under constant fire would regain points between hits. After the wait, one point returns at once and then one per interval. A delay of zero disables refilling, which suits a plain one-time shield. A dead container doesn't refill. A negative timer remainder carries over, so uneven frame times don't stretch the interval.

Awake initialises health from the Inspector values only when _maxHealth is zero. The shield gets its own check on its own maximum rather than sharing that block, because a container whose health was assigned earlier should still receive its Inspector shield. A negative Inspector value counts as no shield. ResetState refills the shield before it heals; with no shield configured, that refill changes nothing and raises nothing.

I keep the new members on this class and don't touch IHealthContainer. Other implementers, such as the shared container that forwards GetMaxHealth and GetTag, would otherwise need matching members. The cost is that code holding only the interface can't read the shield. A HUD that wants to draw it needs the concrete component, which seems acceptable for an optional feature. The change event also fires when the maximum alone changes, so such a display has one thing to subscribe to.

Tests should pin the partial hit, the exact soak and the zero-damage case, and check that a container with no shield gives the same health and notifications as before. They should also cover SetState lowering health while leaving the shield intact, a later hit being absorbed again, Kill emptying the pool, and a maximum reduced below the current points clamping them. The refill needs a frame-driven test, including a hit on an empty shield that restarts the wait. Subclasses that override Change still have to be checked to confirm they pass damage on to the base method.

@@ -5,7 +5,9 @@
  * separate permanent flag. Die runs its effects, raises OnDie and destroys objects only once,
  * guarded by IsDead. Each enabled container is listed in the static allHealthContainers from
  * OnEnable until OnDisable. SetState and the max-health helpers set the maximum first, then turn
- * the remaining difference into a heal or damage call.
+ * the remaining difference into a heal or damage call; that damage skips the shield. The optional
+ * shield is a separate pool of points that absorbs damage in Change before health does. It can
+ * refill in Update once the container has gone long enough without a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
     public SoundEffect sfxOnHeal;
     public SoundEffect sfxOnDie;
 
+    /// <summary>
+    /// Points that take damage before health does. Zero means no shield.
+    /// </summary>
+    [Header("Shield")]
+    public int initialMaxShield;
+    /// <summary>
+    /// Seconds without a hit before the shield starts to refill. Zero means it never refills by
+    /// itself.
+    /// </summary>
+    public float shieldRechargeDelay;
+    /// <summary>
+    /// Seconds between two refilled points once the refill has started.
+    /// </summary>
+    public float shieldRechargeInterval = 1f;
+    public SoundEffect sfxOnShieldHit;
+    public SoundEffect sfxOnShieldBreak;
+
     [Header("Graphic Feedback")]
     public InstantiatePrefabsHelper instantiateAfterDeath;
     public VFXManager.VFXType onDieParticles;
@@ -70,6 +89,26 @@
     [SerializeField]
     private int _currentHealth;
     private bool _invincibleForever;
+
+    private int _maxShield;
+    [ReadOnly]
+    [SerializeField]
+    private int _currentShield;
+    private float _shieldRechargeTimer;
+    /// <summary>
+    /// SetState raises this for a single damage call; the shield check lowers it again.
+    /// </summary>
+    private bool _bypassShield;
+
+    /// <summary>
+    /// Raised when the current or the maximum shield changes, whatever the cause.
+    /// </summary>
+    public event DelHealthEvent OnShieldChange;
+    /// <summary>
+    /// Receives the absorbed part of a hit, which OnHealthChange does not report.
+    /// </summary>
+    public event DelOnHealthChange OnShieldAbsorb;
+    public event DelHealthEvent OnShieldBreak;
 
     public event DelOnHealthChange OnHealthChange;
     public event DelOnDie OnDie;
@@ -142,6 +181,14 @@
             _currentHealth = Math.Min(initialHealth, initialMaxHealth);
         }
 
+        // Checked apart from health, so a container that got its health through SetInitialState
+        // still receives its shield.
+        if (_maxShield == 0)
+        {
+            _maxShield = Mathf.Max(initialMaxShield, 0);
+            _currentShield = _maxShield;
+        }
+
         if (_collider == null)
         {
             _collider = GetComponent<Collider2D>();
@@ -170,13 +217,15 @@
     void Update()
     {
         UpdateInvencibility();
+        UpdateShieldRecharge();
     }
     
     /// <summary>
-    /// Refills current health.
+    /// Refills current health and the shield.
     /// </summary>
     public void ResetState()
     {
+        RefillShield();
         int toGain = _maxHealth - _currentHealth;
         // Going through Change plays the heal sound and raises OnHealthChange, but the refill is
         // refused if onlyAcceptedEffects leaves out Heal.
@@ -226,7 +275,19 @@
         if (variation > 0)
             Change(variation, HealthEffectType.Heal);
         else if (variation < 0)
-            Change(-variation, HealthEffectType.Damage);
+        {
+            // The caller asks for an exact health value, so the shield must not absorb the
+            // difference. The finally covers a Change that is refused before the shield check.
+            _bypassShield = true;
+            try
+            {
+                Change(-variation, HealthEffectType.Damage);
+            }
+            finally
+            {
+                _bypassShield = false;
+            }
+        }
     }
 
     /// <summary>
@@ -268,7 +329,7 @@
 
     /// <summary>
     /// Changes the health of the gameObject, and activates its appropriate consequences. If it is damage, it causes invincibility, if it is
-    /// a heal, it heals. Once the health reaches 0, it dies.
+    /// a heal, it heals. Once the health reaches 0, it dies. Damage wears down the shield first, and only the rest reaches health.
     /// </summary>
     /// <param name="amount">How much to alter by.</param>
     /// <param name="type">Type of change, damage or heal.</param>
@@ -305,6 +366,8 @@
             // health actually lost, so Kill on 3 health reports 3.
             amount = Mathf.Max(_currentHealth, 0);
             _currentHealth = 0;
+            // The shield does not protect from instant death, and none of it is left afterwards.
+            SetShield(0, _maxShield);
         }
         else if (!IsInvincible())
         {
@@ -319,6 +382,17 @@
 
                 return true;
             }
+            int absorbed = AbsorbWithShield(amount, type, origin);
+            if (absorbed > 0 && absorbed == amount)
+            {
+                // Health is untouched, so OnHealthChange stays silent. The hit still landed and
+                // opens the invincibility window like any other.
+                if (hurtInvencibilityTime > 0)
+                    SetInvencible(hurtInvencibilityTime);
+                return false;
+            }
+            // From here on, amount is only the part that reaches health.
+            amount -= absorbed;
             _currentHealth -= amount;
             if (_currentHealth < 0)
             {
@@ -360,6 +434,118 @@
     public virtual void DoRegularDamage(int amount)
     {
         Change(amount);
+    }
+
+    public int GetCurrentShield()
+    {
+        return _currentShield;
+    }
+
+    public int GetMaxShield()
+    {
+        return _maxShield;
+    }
+
+    /// <summary>
+    /// Adds shield points, up to the maximum shield.
+    /// </summary>
+    /// <param name="amount">How many points to add.</param>
+    public void AddShield(int amount)
+    {
+        SetShield(_currentShield + amount, _maxShield);
+    }
+
+    /// <summary>
+    /// Changes the maximum shield. Current points above the new maximum are lost.
+    /// </summary>
+    /// <param name="maximumShield">The new maximum. Negative values count as zero.</param>
+    /// <param name="refill">Whether to fill the shield up to the new maximum or not.</param>
+    public void SetMaxShield(int maximumShield, bool refill)
+    {
+        maximumShield = Mathf.Max(maximumShield, 0);
+        SetShield(refill ? maximumShield : _currentShield, maximumShield);
+    }
+
+    [ContextMenu("Refill shield")]
+    public void RefillShield()
+    {
+        SetShield(_maxShield, _maxShield);
+    }
+
+    private void SetShield(int shield, int maximumShield)
+    {
+        shield = Mathf.Clamp(shield, 0, maximumShield);
+        if (shield == _currentShield && maximumShield == _maxShield)
+        {
+            return;
+        }
+        // Losing points or getting a new maximum starts the wait for the refill again.
+        if (shield < _currentShield || maximumShield != _maxShield)
+        {
+            _shieldRechargeTimer = shieldRechargeDelay;
+        }
+        _currentShield = shield;
+        _maxShield = maximumShield;
+        if (OnShieldChange != null)
+        {
+            OnShieldChange(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes as much of a hit as the shield can hold and returns how much that was.
+    /// </summary>
+    private int AbsorbWithShield(int amount, HealthEffectType type, HealthChanger origin)
+    {
+        if (_bypassShield)
+        {
+            _bypassShield = false;
+            return 0;
+        }
+        if (IsHealing(type, amount))
+        {
+            return 0;
+        }
+
+        // A hit on an empty shield also delays the refill.
+        _shieldRechargeTimer = shieldRechargeDelay;
+        int absorbed = Mathf.Min(amount, _currentShield);
+        if (absorbed <= 0)
+        {
+            return 0;
+        }
+
+        bool broken = absorbed == _currentShield;
+        SetShield(_currentShield - absorbed, _maxShield);
+        SoundEffect sfx = broken ? sfxOnShieldBreak : sfxOnShieldHit;
+        if (sfx != null)
+        {
+            sfx.PlaySound(transform);
+        }
+        if (OnShieldAbsorb != null)
+        {
+            OnShieldAbsorb(type, absorbed, this, origin);
+        }
+        if (broken && OnShieldBreak != null)
+        {
+            OnShieldBreak(this);
+        }
+        return absorbed;
+    }
+
+    private void UpdateShieldRecharge()
+    {
+        if (shieldRechargeDelay <= 0 || IsDead || _currentShield >= _maxShield)
+        {
+            return;
+        }
+        _shieldRechargeTimer -= Time.deltaTime;
+        if (_shieldRechargeTimer <= 0)
+        {
+            // Adding keeps the overshoot of this frame, so the pace does not depend on frame rate.
+            _shieldRechargeTimer += shieldRechargeInterval;
+            AddShield(1);
+        }
     }
 
     [ContextMenu("Kill this container")]
